The style gallery switches its expander on once, when the list is set up, and never touches it again. When a floating shape without a text box is selected, the style list is disabled, yet the expander beside it still looks usable and invites the user to open a list of styles that cannot be applied.

Make the gallery's expander follow the list: unavailable whenever the list is disabled, for whatever reason, and available again as soon as the list is. When the list is enabled is to stay as it is, as are lists outside a gallery.

OnInit looks at the grandparent of the widget, and when that is a ToolBoxGalleryDownButton it sets ctrlID to 0 and IsExpanderEnabled to true. The button is held only in a local variable, so once OnInit has finished this class has no way to reach it again. Whatever happens to the list later, the expander keeps the state it got at the start, as far as this class is concerned.

OnIsEnable, on the other hand, gives an answer that changes with the selection. For a shape, a frame shape or a shape in a multi selection it returns true only when the wrap type is in line with text or the selected shape contains a text box, and otherwise false. Every other selection goes to base.OnIsEnable. So the list can turn off and on many times, and the expander is never told. That mismatch is the whole problem: two parts of one control disagree about whether styles are available.

The place that knows the answer is OnIsEnable itself, so that is where I want to pass it on. The alternative is ForcedUpdate, but that is only one route to a refresh, and ordinary updates probably reach the class without going through it. Working out the rule a second time there would also leave two copies to keep in step. Setting a button from a method that reads like a question is slightly impure, but the framework presumably asks that question exactly when it wants to refresh the state of the list, which is the moment the expander needs too.

At present OnIsEnable leaves through four returns, two with true, one with false and one with the base result. Handing the state on before each of them would be easy to get wrong later, so I gather the result in one local, isEnabled, and finish with a single call and a single return. The shape branch becomes an "or" of the same two checks in the same order. HasTextboxInSeletedShape is still asked only when IsWrapeTypeInLineText says no, so the answer and the calls behind it do not change.

To reach the button later I keep it in a field, ownerGallery, together with isExpanderOn, the last state given to it. UpdateExpander compares the new state with that flag and sets the property only when they differ. OnIsEnable is probably asked often, and assigning the same value each time might cause needless repainting. I keep my own flag instead of reading IsExpanderEnabled back, because this class has only ever written that property and I would rather not depend on what reading it reports.

Take a floating shape without a text box, selected in a gallery that has just been set up. Under the present lines IsWrapeTypeInLineText is false, HasTextboxInSeletedShape is false, OnIsEnable returns false, and IsExpanderEnabled remains true from OnInit. Under the new lines isEnabled is false, isExpanderOn is true, so the two differ; IsExpanderEnabled becomes false, the flag becomes false, and OnIsEnable still returns false.

Now the user moves to a shape that does contain a text box. The present lines return true and the expander is still true, which happens to be right. The new lines compute true, find the flag at false, set IsExpanderEnabled back to true and return true. If the next selection is also one that allows styles, the flag already matches and the button is not touched. A base result of false is treated in the same way as the shape case, since the list is just as disabled then and the expander has no better reason to stay open.

Setup order needs some care. If OnIsEnable is asked before a gallery has been found, ownerGallery is null and UpdateExpander does nothing. In OnInit the gallery is recorded before base.OnInit runs, so a state check made from inside the base setup would already reach the right button. When the widget or its parent has no parent, OnInit still returns early, and the recorded gallery is left alone just as ctrlID is.

One instance may also be initialised more than once. ctrlID simply takes the latest value, but an expander has a state that can be left behind. If the instance moves to another gallery while the first expander is off, nothing would ever switch the first one on again, so AttachGallery turns it back on before letting go, which is the state it has today. If a later OnInit finds a different kind of grandparent, ctrlID becomes 1 and the recorded gallery stays, so a gallery set up earlier by the same instance keeps following. A list that never sits in a gallery has nothing recorded and sees no difference.

One thing still has to be checked in the running program: whether the panel behind the expander offers commands other than the styles, since those would be out of reach as well while the list is disabled. I think that is acceptable, because the expander belongs to the style gallery, but it is the consequence a user is most likely to notice. The comments also need to keep up, so the file header mentions the expander and the early-return note mentions the recorded gallery.

A test should pin down that the expander is on after OnInit, goes off with a floating shape that has no text box, and returns with a text-box shape or an in-line one. It should check that a false from the base rule turns it off too, that a repeated answer does not set the property again, and that moving to a second gallery leaves the first one enabled. The return value of OnIsEnable should be asserted for each selection alongside the expander, so that the gathered form of the rule is shown to give the same answers as the separate returns.

@@ -1,7 +1,8 @@
 /*
  * Configures the owner-drawn style list. The constructor fixes the image size, and OnInit records
  * in ctrlID whether the list sits inside a ToolBoxGalleryDownButton. OnIsEnable limits the list
- * while shapes are selected, and OnGetSelectedIndex finds the list position of the current style.
+ * while shapes are selected and switches the expander of that gallery on and off together with
+ * the list. OnGetSelectedIndex finds the list position of the current style.
  * Drawing the items is left to HwordListOwnerDrawUpdater.
  */
 using Talretec.Controls.Widgets;
@@ -13,6 +14,12 @@
 {
     internal class FormatStyleListUpdater : HwordListOwnerDrawUpdater
     {
+        // Last gallery found by OnInit, whose expander follows the list. Null until one is found.
+        private ToolBoxGalleryDownButton ownerGallery;
+
+        // State last given to the expander of ownerGallery.
+        private bool isExpanderOn = true;
+
         public FormatStyleListUpdater()
         {
             ImageWidth = 100;
@@ -28,7 +35,7 @@
         protected override void OnInit(Talretec.Controls.Widgets.Widget widget)
         {
             // If the widget or its parent has no parent, OnInit returns before base.OnInit and
-            // leaves ctrlID unchanged.
+            // leaves ctrlID and the recorded gallery unchanged.
             if (widget.Parent == null) return;
             ITalretecView parent_view = widget.Parent;
             if (parent_view.Parent == null) return;
@@ -38,7 +45,7 @@
             if (galleryButton != null)
             {
                 ctrlID = 0;
-                galleryButton.IsExpanderEnabled = true;
+                AttachGallery(galleryButton);
             }
             else
                 ctrlID = 1;
@@ -50,6 +57,7 @@
         {
             HwordMarkerProxy Marker = HwordFrameManager.Instance.ActiveFrame.Marker;
             SelectionType type = Marker.GetSelectionType();
+            bool isEnabled;
             // With a shape, frame-shape or shape-in-multi selection, the list is enabled only for
             // an in-line wrap type or a selected shape that contains a text box. All other
             // selections use the base rule.
@@ -57,19 +65,17 @@
                 type == SelectionType.SELECTION_TYPE_FRAME_SHAPE ||
                 type == SelectionType.SELECTION_TYPE_SHAPE_IN_MULTI )
             {
-				if (ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText())
-				{
-                    return true;
-                }
-                if (Marker.HasTextboxInSeletedShape())
-                {
-                    return true;
-                }
-
-                return false;
+                isEnabled = ObjectLayoutUpdaterUtil.IsWrapeTypeInLineText() ||
+                    Marker.HasTextboxInSeletedShape();
+            }
+            else
+            {
+                isEnabled = base.OnIsEnable();
             }
 
-            return base.OnIsEnable();
+            // A disabled list offers no style to pick, so its gallery must not be expanded either.
+            UpdateExpander(isEnabled);
+            return isEnabled;
         }
 
         protected override int OnGetSelectedIndex(string id)
@@ -103,6 +109,29 @@
                 base.OnUpdate(widget, -1);
         }
 
+        // Records the gallery whose expander follows the list and starts with the expander on.
+        private void AttachGallery(ToolBoxGalleryDownButton gallery)
+        {
+            // A gallery given up while its expander is off would never be switched on again.
+            if (ownerGallery != null && ownerGallery != gallery && !isExpanderOn)
+            {
+                ownerGallery.IsExpanderEnabled = true;
+            }
+
+            ownerGallery = gallery;
+            ownerGallery.IsExpanderEnabled = true;
+            isExpanderOn = true;
+        }
+
+        // Gives the expander the state of the list. The button is set only when the state changes.
+        private void UpdateExpander(bool isEnabled)
+        {
+            if (ownerGallery == null || isExpanderOn == isEnabled) return;
+
+            ownerGallery.IsExpanderEnabled = isEnabled;
+            isExpanderOn = isEnabled;
+        }
+
         protected override bool IsOwnerDrawItemClear()
         {
             return false;
